The no-archive placeholder cuts off text that does not fit its square. The font size depends only on the item height, never on the text. A long translation loses everything after the third line without any sign, three full lines can be taller than the square, and a long word can be wider than it.

The placeholder should show the whole text inside the square, still in at most three lines, using smaller type when necessary but not unreadably small type. Text that already fits must look exactly as it does now. Existing calls must keep working unchanged.

The font size is chosen from `heightRounded` alone: 8 under 40, 12 from 40 to 49, 14 from 50 to 59, and 17 from 60 up. The text is then laid out with `MaxTextWidth` and a limit of three lines, and its height is used only to compute the vertical offset. Nothing compares the laid-out text with the square. The result is right for a short phrase, but it is a matter of luck for any other text, and this text is localized, so its length varies with the language.

I see three separate ways to fail. First, a text that needs a fourth line loses it, because `MaxLineCount` drops the line and `TextTrimming.None` leaves no ellipsis to show it. Second, three lines can be taller than the square, in which case `Y` becomes negative and the text is cut at the top and the bottom. Third, a single word can be wider than `MaxTextWidth`, so it cannot stand whole on one line however the rest wraps.

The second failure needs no extreme text. Suppose the typeface has a line height of about 1.35 times the font size, which is my assumption and depends on the font actually resolved. For an item height of 45 the font size is 12, so three lines take 12 × 1.35 × 3 = 48.6 units. `Y` is then (45 − 48.6) / 2 = −1.8, and the block sticks out on both sides. With the default side of 65 and font size 17, three lines take 68.85, which is also too much.

One remedy would be to lower the sizes in the height steps. That would shrink the short texts that look fine today, and it would still be a guess about how long a translation can get. Raising the line limit does not help either, since three lines already fill the square at these sizes. An ellipsis would make the loss visible, but the user would still not get the message. The size has to depend on the measured text.

So I treat the stepped size as the preferred size and go down from there only while the text does not fit. `FormattedText` has `SetFontSize`, so the object that is already configured can be measured again at each size, and its alignment, width and trimming settings stay in one place. `ShrinkToFit` runs just before `textHeight` is read, which means that the centering formula works unchanged on the final layout.

The fit test needs care with the line limit. `Height` covers only the lines that `MaxLineCount` lets through, so a text with a dropped fourth line can report a perfectly acceptable height. `FitsSquare` therefore reads the limited height, lifts the limit to `int.MaxValue`, reads the height again and restores the limit. If the second height is greater, at least one line was being dropped and the size is rejected. The restore happens before the method returns, so drawing always sees the three-line limit.

For the width I use `MinWidth`, which is the smallest width that can contain the text without splitting or overflowing an unbreakable part. Comparing `Width` would not do, because it describes the lines after wrapping and not the word that causes the trouble. If the longest word measures 70 units at size 17 and the square is 65 wide, the present code accepts it. With the new check, size 16 gives about 65.9 and is still rejected, while size 15 gives about 61.8 and passes.

Going back to the item height of 45 with three lines, the new code rejects size 12 because 48.6 is more than 45. It then tries 11, where three lines take 44.55, and stops there if the words also fit. `Y` becomes (45 − 44.55) / 2 = 0.225, so the block sits inside the square. Smaller type can also let the text wrap into fewer lines, and this needs no extra handling because every step measures the real layout.

The loop needs a floor, since otherwise a very long text would shrink to something nobody can read. I set it at 6, two below the smallest preferred size of 8, so even the smallest squares have some room to adjust. If the text does not fit at 6 either, it is drawn at that size with the three-line limit, and what is left over is lost as it is today. The comment beside the `Y` calculation has to say that a negative offset is now confined to this case.

For callers the signatures stay the same. `FaceDatabaseClientCache` calls `GetNoArchivePhoto` with a text colour flag and an item height, and that call compiles and behaves as before, except that an overflowing text is now set smaller. A text that fits at its preferred size leaves the loop before `SetFontSize` is ever called, so its font size and position do not change. The bitmap's dimensions do not depend on the font size.

The cost is a few more layouts of a short string. The worst case goes from 17 down to 6, which is eleven reductions, with at most two height measurements at each size that is checked. The result is probably kept by the calling cache, judging by its name, and the existing rasterization and encoding most likely outweigh the measuring anyway. A binary search over such a small range would only make the code harder to read.

Tests should pin down that a short text renders identically at heights 39, 45, 55 and 65, since these cover all four preferred sizes. They should also cover a text with four lines at the preferred size, a text with three lines that are too tall, and one long word, each checked for a complete layout inside the square. A text that is hopelessly long should still produce a bitmap at the floor size. Exact pixel expectations depend on the installed fonts, so the layout is better checked by measurement than by stored images.

@@ -5,7 +5,8 @@
  * disposes the bitmap. RenderTextOntoBitmap draws with WPF into a DrawingVisual, rasterizes it
  * with RenderTargetBitmap, encodes it as BMP in memory and loads that into a
  * System.Drawing.Bitmap. The square's side follows the item height, and the font size steps down
- * as the height shrinks.
+ * as the height shrinks. If the whole text does not fit the square at that size, ShrinkToFit
+ * reduces the font size further, but not below MinFontSize.
  */
 using Gardalor;
 using GUISDK.Themes;
@@ -25,6 +26,12 @@
 
     internal static class EmptyArchivePhotoCreator
     {
+        // The text takes at most this many lines at any font size.
+        private const int MaxTextLines = 3;
+
+        // Text that does not fit is never set smaller than this, because it would be unreadable.
+        private const int MinFontSize = 6;
+
         public static ImageData GetNoArchivePhoto(bool useDarkText, double itemHeight)
         {
             // The caller owns the returned Bitmap; the using block disposes it once ToImageData
@@ -48,9 +55,10 @@
             }
             var widthRounded = heightRounded;
 
-            // Font steps by the truncated height: under 40 gives 8, 40 to 49 gives 12, 50 to 59
-            // gives 14, 60 and up gives 17. For example, a height of 45 gives a 45 by 45 square
-            // with 12-point text.
+            // Preferred font size by the truncated height: under 40 gives 8, 40 to 49 gives 12,
+            // 50 to 59 gives 14, 60 and up gives 17. For example, a height of 45 gives a 45 by 45
+            // square with a preferred size of 12. Text that does not fit the square at this size
+            // is set smaller by ShrinkToFit below.
             var fontSize = 17;
             if (heightRounded < 40)
                 fontSize = 8;
@@ -62,8 +70,8 @@
 
             var fontFamily = new Typeface("OpenSans");
 
-            // The text wraps to the square's width and is limited to three lines, and
-            // Trimming.None adds no ellipsis.
+            // The text wraps to the square's width and is limited to MaxTextLines lines.
+            // Trimming.None adds no ellipsis, so further lines would disappear without a sign.
             var formattedText = new FormattedText(
                 text,
                 System.Globalization.CultureInfo.CurrentUICulture,
@@ -74,13 +82,14 @@
             {
                 TextAlignment = System.Windows.TextAlignment.Center,
                 MaxTextWidth = widthRounded,
-                MaxLineCount = 3,
+                MaxLineCount = MaxTextLines,
                 Trimming = System.Windows.TextTrimming.None
             };
+            ShrinkToFit(formattedText, fontSize, heightRounded);
             var textHeight = formattedText.Height;
 
-            // Centers the text block vertically. If the wrapped text is taller than the square, Y
-            // goes negative and the overflow falls outside the bitmap.
+            // Centers the text block vertically. Y is negative only if the text is taller than the
+            // square even at MinFontSize; the overflow then falls outside the bitmap.
             Point location = new Point(0, 0) { Y = ((heightRounded-textHeight) / 2)};
 
             // формирования объекта на котором отображается эелемент управления и событийные процедуры WPF
@@ -107,5 +116,36 @@
                 return new Bitmap(memStream);
             }
         }
+
+        // Reduces the font size one step at a time until the whole text fits a square with the
+        // given side. Text that fits at once keeps its size. Text that does not fit even at
+        // MinFontSize is left at that size.
+        private static void ShrinkToFit(FormattedText formattedText, int fontSize, int side)
+        {
+            while (fontSize > MinFontSize && !FitsSquare(formattedText, side))
+            {
+                fontSize--;
+                formattedText.SetFontSize(fontSize);
+            }
+        }
+
+        private static bool FitsSquare(FormattedText formattedText, int side)
+        {
+            // MinWidth is the width of the longest part that cannot be wrapped, usually a word.
+            if (formattedText.MinWidth > side)
+                return false;
+
+            var limitedHeight = formattedText.Height;
+            if (limitedHeight > side)
+                return false;
+
+            // Height covers only the lines that MaxLineCount lets through, so the text is measured
+            // again without the limit. A greater height means that some lines are dropped.
+            formattedText.MaxLineCount = int.MaxValue;
+            var fullHeight = formattedText.Height;
+            formattedText.MaxLineCount = MaxTextLines;
+
+            return fullHeight <= limitedHeight;
+        }
     }
 }
